Until the general settings have been fetched once, the banner check has nothing cached and answers that banners are enabled, even when the server has turned them off. A failed write of the update record also keeps the banners state from being saved at all.

When no banners state is cached, the check should get the settings first and answer from them, accepting that the caller waits for that request. Trouble saving the update record should still be tracked, but must not cost us the banners state. If nothing can be obtained, banners stay enabled as today.

IsBannersEnabledAsync only reads the cache. It asks for the entry under DataTableName.BannerState, returns IsEnable when there is one, and otherwise falls through to the default of enabled. The header comment admits the dependency: GetAppUpdateAsync must already have succeeded for a value to exist. The settings job calls that method, while the home page and the independent provider view models ask about banners on their own schedule. Nothing in the check itself guarantees the order, so a page that opens before the first successful fetch gets a default that looks just like a real answer from the server.

The second weakness sits in the writes. The update record goes first and the banners state second, with nothing between them, and the comment above them says outright that a throw in the first skips the second. The two values have no bearing on each other, yet a problem storing one leaves the other missing or stale. That matters more once the banner check relies on a fetch to fill the gap, because the fetch could succeed on the wire and still leave the check with nothing to read.

For the missing state I let the check call GetAppUpdateAsync when the first read gives null, then read the same entry again. The alternative is to have the fetch hand the banners state straight back, but that means either a changed return type on a public method that the job and tests already use, or a second path around the cache. Going through the existing method keeps one place that knows how to fetch and store, and its signature stays as it is. Making callers run the fetch first would only spread the ordering rule over more view models.

For the writes I give the update record its own try and catch, and leave the banners write after it. Simply swapping the order would only move the problem, since a failing banners write would then cost us the update record. The inner catch tracks under the AppUpdateServices and GetAppUpdateAsync names, because this is still the update part of the same operation. I also take both values out of result.Object before storing either. If Object were null, reading it inside the inner try would be tracked there and then fail again at the banners write; reading both up front fails once, before anything is written.

Take an empty cache and a server that answers 200 with IsEnable false. Under the present lines the read gives null and the check returns true, so banners appear. With the new lines the null leads to the fetch, the second read finds the stored state, and the check returns false. Now take a 200 answer where storing the update record throws. Today the banners write is never reached; afterwards the exception is tracked and the banners state is written all the same.

Some cases keep their answer. With no network or a non-200 status the cache is left alone, the second read is null again, and the result is still true. A cached state is used at once with no request, so the extra wait falls only on calls made while nothing is stored. The cost is that each such call tries again, which I accept because a later attempt may succeed. If the job is fetching at the same moment, two requests may overlap; both store the same kind of data, so that is probably harmless. A read that throws does not trigger a fetch and still ends at the enabled default.

Tests should pin down four things: an empty cache with a disabled state from the server gives false; an empty cache without network gives true; a cached state is returned without a settings request; and a failing update write still leaves the banners state stored. I rely on GetDataAsync returning null for an absent entry, which the existing null check suggests but which still has to be confirmed. The header comment and the one above the final return both describe the old dependency, so they change too.

@@ -1,9 +1,10 @@
 /*
  * Fetches the general settings for the current platform and caches two parts of them: the update
  * record that AppUpdateServices reads and the banners state. IsBannersEnabledAsync reads that
- * state back, so GetAppUpdateAsync must first have succeeded with network access for a cached
- * value to exist. Calls with no network or a non-200 status leave the earlier cached values in
- * place.
+ * state back and, when none is cached yet, runs GetAppUpdateAsync itself before it answers, so
+ * the first call may wait for the network. Calls with no network or a non-200 status leave the
+ * earlier cached values in place. The two parts are stored independently: a failed write of the
+ * update record does not keep the banners state from being saved.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,11 +30,23 @@
                     var result = await GeneralSettingsController.GetSettingsAsync(AppUpdateServices.GetOsType());
                     if (result != null && result.Status.Code == 200)
                     {
-                        var resObj = result;
-                        // The update record is written before the banners state; if the first
-                        // write throws, the second is skipped and the exception is tracked.
-                        await CacheServices<object>.PostDataAsync(resObj.Object.AppUpdateStatus, DataTableName.AppUpdate);
-                        await CacheServices<object>.PostDataAsync(resObj.Object.BannersState, DataTableName.BannerState);
+                        // Both parts are read before either is stored, so a response without
+                        // settings fails once and leaves both cached values alone.
+                        var appUpdateStatus = result.Object.AppUpdateStatus;
+                        var bannersState = result.Object.BannersState;
+
+                        // A failed write of the update record is tracked here, and the banners
+                        // state is still written.
+                        try
+                        {
+                            await CacheServices<object>.PostDataAsync(appUpdateStatus, DataTableName.AppUpdate);
+                        }
+                        catch (Exception ex)
+                        {
+                            ex.TrackException(nameof(AppUpdateServices), nameof(GetAppUpdateAsync));
+                        }
+
+                        await CacheServices<object>.PostDataAsync(bannersState, DataTableName.BannerState);
                     }
                 }
             }
@@ -48,6 +61,13 @@
             try
             {
                 var state = await CacheServices<Core.DTOs.AppDTOs.BannersDTOs.GetBannersStateResponse>.GetDataAsync(DataTableName.BannerState);
+                if (state == null)
+                {
+                    // Nothing has been cached yet: fetch the settings now, so that the answer is
+                    // the server's and not the default.
+                    await GetAppUpdateAsync();
+                    state = await CacheServices<Core.DTOs.AppDTOs.BannersDTOs.GetBannersStateResponse>.GetDataAsync(DataTableName.BannerState);
+                }
                 if (state != null)
                 {
                     return state.IsEnable;
@@ -57,7 +77,8 @@
             {
                 ex.TrackException(nameof(GeneralSettingsServices), nameof(IsBannersEnabledAsync));
             }
-            // A missing state or a failed read leaves banners enabled.
+            // A state that is still missing after the fetch, or a failed read, leaves banners
+            // enabled.
             return true;
         }
 
